When a player recruits a partner and closes the partner panel before the server answers, the result is thrown away: the next time the panel opens, nothing points at the new partner and the recruit effect never plays. A recruit that arrives while the panel is hidden should be remembered and presented when the panel is next opened normally, exactly as it would be with the panel open. If several are waiting, each opening should present one, oldest first, and the same partner only once. Openings for a special purpose must not be hijacked.

RecvZhaoMu is where a recruit reply becomes something the player can see. Today its whole body sits inside one condition: the board must exist and its game object must be active. When both hold, the board switches to the general tag, selects the partner and a recruit effect is created on the general model. When either fails, the method falls through and the partner id is gone, because nothing in it stores the id.

That gap is easy to reach in ordinary play. Sending a recruit and receiving its answer are separate steps with the network in between, and the player is free to close the panel meanwhile. The recruit itself probably stands on the server and in the partner data; what disappears is the presentation. The player comes back to a freshly reset board and has to hunt for the partner they just gained.

The cause is that visibility is treated as a reason to discard, while it is really only a reason to wait. The manager is a good place to do the waiting: it is a singleton that exists whether or not the board does, it receives the reply, and it is also the object that opens the board. The board could not do this alone, since a reply may arrive before there is any board.

One alternative is to open the panel as soon as the reply arrives. I reject it because the player has just closed that panel, perhaps to fight or to use another screen, and a reply should not pull them back. Another is to run the selection on the hidden board straight away. The header says the board is reset on open, so that selection would probably be lost, and the effect would play where nobody sees it. Holding the id until an opening avoids both problems.

So RecvZhaoMu splits into two outcomes. With an active board it presents at once through ShowZhaoMu, which makes the same three calls in the same order with the same arguments as now. Otherwise KeepZhaoMu puts the id into m_WaitZhaoMu, a list in arrival order. Sharing ShowZhaoMu between the immediate and the delayed path matters, because a delayed recruit should look the same as a prompt one.

I prefer a list to a single remembered id. A player can ask for more than one partner before closing the panel, and a single slot would silently lose all but the last, which is the same fault on a smaller scale. The board selects one partner at a time, though, so presenting every waiting recruit in one go would leave only the last selected and stack effects on whatever the general model is. One recruit per opening, oldest first, gives each its own moment.

The position of the delayed presentation inside Show(bool) needs care. Hiding another panel can touch this board: the train manager calls SelectPartner on it with its own current id, and the SanGong manager calls ShowInfoPanel on it. Whether those calls run during hiding still has to be checked, but if they do, a recruit selected earlier would be overridden. I therefore present at the very end, after the break-through panel has been dealt with, so that the recruit has the last word on the selection.

The open mode also matters. Show(bool, EM_OPENTYPE) stores the mode before it calls Show(bool), so the value is reliable by the time the end of Show(bool) is reached. A mode other than OPEN_NORMAL means some caller wants the panel for a particular purpose, and switching its tag there would be an intrusion. Only a normal opening consumes a waiting recruit; in any other mode the entry stays put. The main button opens with OPEN_NORMAL, so the usual route back to the panel is covered.

Take partner 7 recruited, the panel closed, then the reply. Under the present lines RecvZhaoMu(7) finds an inactive board and does nothing, and a later Show(true) leaves no trace of 7. Under the new lines the list becomes [7]; the next normal Show(true) ends by calling ShowZhaoMu(7), which empties the list, switches to TAG_GENERAL, selects 7 and creates the effect. The opening after that finds an empty list and behaves as it does today.

With replies 7, 9 and 7 again while the panel is hidden, KeepZhaoMu leaves [7, 9], because an id already in the list is not stored twice and keeps its earlier place. The first normal opening presents 7 and leaves [9], the second presents 9, and the third presents nothing. If the panel is opened in a special mode in between, the list is unchanged by that opening. If a reply for 9 then arrives while the board is active, 9 is presented immediately and taken out of the list, so it does not come up again later.

ShowZhaoMu removes the id before it touches the board, not after. If a partner has been dismissed while waiting, SelectPartner may not find it, and how the board copes with an unknown id still has to be checked. Should it throw, removing first means the trouble happens once instead of on every normal opening. The removal is harmless for a prompt reply, where the id is usually not in the list at all.

Two limits are worth stating. A reply that arrives before the board has been loaded is kept, but the first opening only requests the asset, and the presentation sits where the board already exists, so that recruit appears on the following Show(true). Also, calling Show(true) on a panel that is already open counts as an opening, since Show(bool) does not distinguish the two, so it can bring up the next waiting partner. I accept both, as neither loses a recruit.

Because the manager is a static singleton, the list could outlive the character it belongs to. Init is the one place here that sets the panel up, and I expect it to run again when the game UI is rebuilt, for example after changing character; that too should be confirmed. Clearing the list there keeps one character's recruits from being selected on another's board. The price is that a recruit still waiting at that point is not presented, which is the better of the two mistakes.

The signatures of every existing method stay as they are, so the message class that calls RecvZhaoMu needs no change. What callers will notice is that a normal opening may now end on the general tag with a recruited partner selected. The header comment also has to change, since it claims the receive method does nothing without a board. A test should pin down the hidden reply followed by a normal opening, the order of two waiting recruits, the repeated id, a special opening that leaves the list alone, and a reply with the board active that still presents at once.

@@ -2,9 +2,10 @@
  * Manages the partner panel as a lazily created singleton. Show(bool) registers the priority
  * state, requests the board asset once, and, once the board exists, toggles it, resets it on open
  * and clears the open mode on close. The send methods pass player actions either to the board or
- * into a recruit message. RecvZhaoMu handles the reply by switching the board to the general tag
- * and selecting the recruited partner. Each send and receive method does nothing until m_Broad has
- * been assigned.
+ * into a recruit message, and do nothing until m_Broad has been assigned. RecvZhaoMu handles the
+ * reply: with the board visible it switches to the general tag and selects the recruited partner;
+ * otherwise it keeps the partner id, and later openings in the normal mode present the kept
+ * recruits one at a time, oldest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     //根据id查找镇点
     public Dictionary<int, int> m_PointList = new Dictionary<int, int>();
     public Dictionary<int, int> m_PointListLv = new Dictionary<int, int>();
+    // Ids of recruited partners whose reply came while the board was not visible, oldest first.
+    // Each id is in the list at most once.
+    private List<int> m_WaitZhaoMu = new List<int>();
 
     public static GeneralManager Get()
     {
@@ -31,6 +35,9 @@
     {
         m_Name = "GeneralManager";
         m_SrcName = "GeneralBroad";
+        // The manager is static and can outlive the UI it was set up for, so recruits kept before
+        // this setup are dropped.
+        m_WaitZhaoMu.Clear();
         new PriorityUI(this, PriorityType.PRIOR_PARTNER, WeightType.WEIGHT_ONE, true);
     }
 
@@ -74,15 +81,34 @@
 			{
 				BreakThroughManager.Get().Show(false);
 			}
+
+			// This comes last, so that nothing done while the other panels are hidden can replace
+			// the selection of the recruited partner. Openings in another mode have their own
+			// purpose and leave the recruit waiting.
+			if (isShow && m_eOpenType == EM_OPENTYPE.OPEN_NORMAL)
+			{
+				ShowWaitZhaoMu();
+			}
         }
     }
 
     public void Show(bool isShow, EM_OPENTYPE mtype)
     {
-        // The mode is stored before Show(bool) runs, so it is already set while the board resets;
-        // hiding sets it back to OPEN_NORMAL.
+        // The mode is stored before Show(bool) runs, so it is already set while the board resets and
+        // when Show(bool) decides whether a waiting recruit may be presented; hiding sets it back to
+        // OPEN_NORMAL.
         m_eOpenType = mtype;
         Show(isShow);
+    }
+
+    // Presents the recruit that has waited longest. Any others stay for later openings, because the
+    // board selects one partner at a time.
+    private void ShowWaitZhaoMu()
+    {
+        if (m_WaitZhaoMu.Count > 0)
+        {
+            ShowZhaoMu(m_WaitZhaoMu[0]);
+        }
     }
 
     public override void Show()
@@ -129,15 +155,38 @@
 
     public void RecvZhaoMu(int partnerid)
     {
-        // This only acts while the board is visible. The reply selects the recruited partner under
-        // the general tag and creates a recruit effect on the general model taken from
-        // UICharacterManager.
+        // The reply can come after the player has closed the panel, or before the board exists. The
+        // partner is then kept, so that a later opening can present it.
         if (m_Broad != null && m_Broad.gameObject.active)
         {
-            m_Broad.ChangParterTag(EM_GENERALTAG.TAG_GENERAL, false);
-            m_Broad.SelectPartner(partnerid);
-
-            ObjEffect_ZhaoMu objEf = new ObjEffect_ZhaoMu((MyObj)UICharacterManager.Get().GetGeneral());
+            ShowZhaoMu(partnerid);
+        }
+        else
+        {
+            KeepZhaoMu(partnerid);
         }
     }
+
+    // A partner that is already waiting keeps its place in the order.
+    private void KeepZhaoMu(int partnerid)
+    {
+        if (!m_WaitZhaoMu.Contains(partnerid))
+        {
+            m_WaitZhaoMu.Add(partnerid);
+        }
+    }
+
+    // Selects the recruited partner under the general tag and creates a recruit effect on the
+    // general model taken from UICharacterManager. The board must be visible.
+    private void ShowZhaoMu(int partnerid)
+    {
+        // The id leaves the list first, so a partner that cannot be presented is not tried again on
+        // every opening.
+        m_WaitZhaoMu.Remove(partnerid);
+
+        m_Broad.ChangParterTag(EM_GENERALTAG.TAG_GENERAL, false);
+        m_Broad.SelectPartner(partnerid);
+
+        ObjEffect_ZhaoMu objEf = new ObjEffect_ZhaoMu((MyObj)UICharacterManager.Get().GetGeneral());
+    }
 }
